On the camera audio file settings panel, the details loaded with the Get button stay on screen, with Apply available, after the user selects a different camera in the tree. The tree then highlights one camera while Apply still concerns another, so changes can easily go to the wrong device. The details and the Apply button should be shown only while the camera they were loaded for is the selected one. With another node selected, or none, both should be hidden. Selecting the loaded camera again should bring them back without another Get.

The panel decides whether to show the details only inside the Get click. That handler collapses audioFileDetailInfo and ApplyBtn, loads the selected camera through InitSource, and makes both visible when the count is above zero. The constructor hooks IsVisibleChanged and no selection event of the tree, and the two mouse handlers for the tree are documented as drag preparation and drag end, not as selection handling. So once the details are up, moving the selection does nothing to them.

That leaves a state that misleads. The tree highlights the camera the user last clicked, while the view model holds the audio files of the camera that was loaded earlier. Apply hands the loaded data back to the view model, so it concerns the earlier camera. Nothing in the click handler ties the visible details to the highlighted node after the load is done.

Take two cameras with the IDs 1 and 2. The user selects camera 1, presses Get and receives three items, so both controls become visible. The user then selects camera 2. Under the present lines both controls stay visible, and Apply still refers to camera 1. Under the new lines the selection change compares 2 with the remembered 1, finds them different and collapses both. Selecting camera 1 again compares 1 with 1 and shows them.

To do this the panel has to remember which camera was loaded, so I add a field for the CameraID of the loaded node. It is set only when InitSource succeeds with at least one item, and it is null otherwise. One method then decides the visibility from that field and the current SelectedItem, and both the Get click and the new selection handler go through it. With one place holding the rule, the two paths cannot drift apart.

I consider loading the new camera automatically on every selection change, and decide against it. InitSource probably talks to the device, and its failure path opens a modal warning, so walking down the tree with the arrow keys could trigger a load and a dialog at each step. It would also replace whatever the user is editing. Get stays the only action that loads anything.

Another option is to forget the loaded camera as soon as the selection moves, which needs no comparison. That makes a stray click in the tree expensive, because the user would have to press Get again and would lose what was typed. Collapsing the controls does not touch the view model, so values entered for camera 1 should still be there when its node is selected again. That is why the task asks for the details to come back rather than merely vanish.

I compare by CameraID and not by node reference. The tree may well carry the same camera under more than one parent, and a second node for the same camera should count as the same device. The field is typed as object because the ID is only ever tested for equality, and object.Equals compares by value for the usual ID types such as strings and integers. A plain == on two object operands would compare references, which would be wrong here.

The Get click clears the field before it does anything else and then refreshes the visibility. That keeps the existing promise that a failed or empty load never leaves the previous camera's details on screen. It also closes a gap that would otherwise appear: if the old ID survived a failed load of camera 2, selecting camera 1 would bring back details the view model may no longer hold. An empty load of camera 2 behaves the same way, since a count of 0 leaves the field null and no later selection shows anything.

With the field cleared up front, the two assignments in the failure branch have nothing left to do. Both controls are already collapsed by then, and the visibility method cannot show them while the field is null. I drop those assignments and leave the warning itself alone, with its text and its camera IP address. On success I store the CameraID from the node read at the start of the click and then ask the same method again, so the controls appear only if that camera is still the selected one.

When nothing is selected, the cast of SelectedItem gives null and both controls are hidden. This can matter with the filter, which may drop the selection when it rearranges the tree; whether it does depends on the search helper and still has to be checked. I accept hiding in that case, because a camera nobody can see highlighted is exactly the one that should not be offered for Apply. Collapsing a parent node moves the selection to that parent in WPF, which also hides the details until the camera is selected again.

The subscription goes at the end of the constructor, after the tree is filled and the DataContext is set. SelectedItem is already updated when WPF raises SelectedItemChanged, so the method can read it directly and needs nothing from the event arguments. The file header and the summary on the Apply handler both describe when the controls are visible, so I extend them to mention the selection as well.

A test, or a manual run through the panel, should pin down the transitions. After a load with three items for camera 1, the controls are visible. They collapse on camera 2 and on an empty selection, and they return on camera 1 with the entered values intact and no second load. After a failed or empty Get on camera 2, going back to camera 1 must leave them collapsed. If the tree offers two nodes for one camera, moving between those nodes must keep the details up.

@@ -4,7 +4,8 @@
  * then apply edits through it. The Get button resolves the selected node to a camera model and an
  * equipment model, then asks the view model to load them. It reveals the detail area and the Apply
  * button only when at least one item came back, and warns with the camera's IP address when
- * loading fails. Hiding the panel stops the view model's background timer.
+ * loading fails. The detail area and the Apply button are shown only while the loaded camera is
+ * the one selected in the tree. Hiding the panel stops the view model's background timer.
  */
 using ASM300PluginSDK.CustomControl;
 using System;
@@ -38,6 +39,12 @@
         /// clicks unless it is true.
         /// </summary>
         private bool _dispDeviceTree;
+
+        /// <summary>
+        /// CameraID of the node whose audio files were loaded by the last Get, or null when that
+        /// Get brought nothing to show. Held as object because it is only compared for equality.
+        /// </summary>
+        private object _loadedCameraId;
        
         /// <summary>
         /// コンストラクター
@@ -51,6 +58,9 @@
             // The handler casts DataContext to AiCameraInnerAudioFileViewModel, so DataContext
             // must stay that type for the control's lifetime.
             this.IsVisibleChanged += OnIsVisibleChanged;
+
+            // Keeps the details on screen in step with the camera that the tree highlights.
+            this.SpeakerCameraTreeView.SelectedItemChanged += SpeakerCameraTreeView_SelectedItemChanged;
         }
 
         private void textSpeakerCameraListFilter_Filter(object sender, FilterButtonClickEventArgs e)
@@ -170,17 +180,48 @@
         private void SpeakerCameraTreeView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
         }
+
+        /// <summary>
+        /// SpeakerCameraTreeView.SelectedItemChanged イベント(選択ノードの変更)
+        /// </summary>
+        /// <param name="sender">イベント発信オブジェクト</param>
+        /// <param name="e">イベントデータオブジェクトへの参照。</param>
+        private void SpeakerCameraTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            this.UpdateAudioFileDetailVisibility();
+        }
         #endregion
+
+        /// <summary>
+        /// Shows the detail area and the Apply button while the loaded camera is selected in the
+        /// tree, and collapses both otherwise. The view model is left alone, so selecting the
+        /// loaded camera again brings its details back without another load.
+        /// </summary>
+        private void UpdateAudioFileDetailVisibility()
+        {
+            AsmTreeViewModel selectedNode = this.SpeakerCameraTreeView.SelectedItem as AsmTreeViewModel;
+
+            // Compared by CameraID and not by node, so any other node of the same camera counts
+            // as the loaded camera too.
+            bool isLoadedCameraSelected = (_loadedCameraId != null)
+                && (selectedNode != null)
+                && object.Equals(selectedNode.CameraID, _loadedCameraId);
+
+            Visibility detailVisibility = isLoadedCameraSelected ? Visibility.Visible : Visibility.Collapsed;
+            audioFileDetailInfo.Visibility = detailVisibility;
+            ApplyBtn.Visibility = detailVisibility;
+        }
+
         private void GetAudioFileInfoBtn_Click(object sender, RoutedEventArgs e)
         {
             // All three guards must hold: the tree is not being rebuilt, it has items, and a node
             // is selected.
             if (_dispDeviceTree && (this.SpeakerCameraTreeView.Items.Count > 0) && (this.SpeakerCameraTreeView.SelectedItem != null))
             {
-                // Hiding these first means a failed or empty load never leaves the previous
-                // camera's details on screen.
-                audioFileDetailInfo.Visibility = Visibility.Collapsed;
-                ApplyBtn.Visibility = Visibility.Collapsed;
+                // Forgetting the loaded camera first means a failed or empty load never leaves the
+                // previous camera's details on screen, and no later selection brings them back.
+                _loadedCameraId = null;
+                this.UpdateAudioFileDetailVisibility();
 
                 AsmTreeViewModel treeViewModel = this.SpeakerCameraTreeView.SelectedItem as AsmTreeViewModel;
 
@@ -201,14 +242,12 @@
                         {
                             if (count > 0)
                             {
-                                audioFileDetailInfo.Visibility = Visibility.Visible;
-                                ApplyBtn.Visibility = Visibility.Visible;
+                                _loadedCameraId = treeViewModel.CameraID;
+                                this.UpdateAudioFileDetailVisibility();
                             }
                         }
                         else
                         {
-                            audioFileDetailInfo.Visibility = Visibility.Collapsed;
-                            ApplyBtn.Visibility = Visibility.Collapsed;
                             // The two resource strings are joined with a blank line between them,
                             // then formatted with the camera's IP address as argument 0.
                             ASMMessageBox mBox = new ASMMessageBox(string.Format(Properties.SettingResource.AUDIOMANAGE_SETTING_PART_0050 + "\r\n\r\n " + Properties.SettingResource.AUDIOMANAGE_SETTING_PART_0051, cameraModel.IPAddress),
@@ -225,8 +264,9 @@
         } 
     
         /// <summary>
-        /// The button is only visible after a load that returned at least one item, so this hands
-        /// the loaded data back to the view model.
+        /// The button is only visible after a load that returned at least one item and while the
+        /// loaded camera is selected in the tree, so this hands the loaded data of the highlighted
+        /// camera back to the view model.
         /// </summary>
         private void ApplyBtn_Click(object sender, RoutedEventArgs e)
         {
